A stock balance item holds the selected count, its quantity, the stock of the day, the difference and the changed flag as separate values, and nothing keeps them in step. If a caller picks another count or corrects the stock and forgets the difference, the item reports a wrong one without any sign.

The item should be able to take a count, drop it, or receive a new stock figure in one step, with the difference and changed flag following. It should also say whether a count is selected and whether its difference still holds, and bring it up to date. Plain property assignments must behave as today.

The item stores everything needed to work out a stock difference: the quantity of the selected count, the identifier of that count, the stock of the day and the difference itself. They are independent fields, and the difference is only ever what somebody last assigned. The setter of Diferencaestoque puts the value in _diferencaestoque and does nothing else. So the rule linking the numbers lives in whoever fills the item, and each such place has to remember all of it.

The failure is quiet. Take a fresh item with a stock of the day of 10.005, and suppose the configured pattern is 0.00. A caller assigns count identifier 7 and quantity 12 and stops there. Today Diferencaestoque reads 0.00, because the field still has its default, and Alterado reads false. The item claims that the count agrees with the stock and that nothing has changed, and both claims are wrong.

The obvious cure is to let the setters recalculate, but I reject it. The balance form controller copies an item by assigning Alterado, then Diferencaestoque, then EstoqueDia, then the selected identifier, and the quantity last. If any of the later setters recomputed the difference or raised the flag, the copy would pass through half-filled states and could end up different from its source. Assigning a property therefore has to stay a plain store, and the linked behaviour belongs in operations that a caller chooses explicitly.

I also reject computing the difference each time it is read. The property is settable, and callers assign it, so a getter that ignored the stored value would change what they get back. An item loaded with a saved difference would also start to show a different number. The stored value stays authoritative, and a separate question tells whether it still matches the other figures.

So I add SelecionarContagem, RemoverContagemSelecionada, AtualizarEstoqueDia and RecalcularDiferenca, all going through one private method, AplicarSituacao. It receives the complete intended situation, works out the difference, decides whether anything changes and then stores all four values. Having a single place that writes them together is the point: a fifth operation later cannot forget one of them.

The order inside that method matters. The calculation formats and parses a decimal, which could throw with an unsuitable pattern. I compute and compare before the first assignment, so a failure there leaves the item as it was, and never with a new count beside an old difference.

The difference needs a rounding decision. EstoqueDia does not return the raw field but the value after the round trip through CasasDecimaisParametro. With 10.005 and the 0.00 pattern it reads 10.01. Subtracting the raw field from 12 gives 1.995, which would be read as 2.00, and a person comparing 12, 10.01 and 2.00 sees numbers that do not add up. Subtracting the stock as it is read gives 1.99, which does. I therefore use the rounded stock and round the result by the same rule.

That makes four uses of the same format-and-parse expression, now written out twice in the getters. I move it into AplicarCasasDecimais and have EstoqueDia and Diferencaestoque call it. The expression is identical, including its dependence on the current culture, so both reads return what they return now. The gain is that the calculation and the properties cannot drift apart in how they round.

The sign is counted quantity minus stock, so a surplus is positive and a shortage negative. Nothing in the class fixes a direction today, because it never computes the value. This is probably the convention the callers use, but it has to be checked against the code that fills Diferencaestoque before any caller moves to the new operations. If it is the other way round, only CalcularDiferenca has to change.

An item with no selected count needs its own rule. The identifier is a long that starts at zero, and zero probably never identifies a stored count, so I treat it as no selection and give it a named constant. In that state the difference is zero and not minus the whole stock: a product nobody has counted is not a shortage. SelecionarContagem consequently refuses zero, since accepting it would store a quantity with no selection behind it. It refuses a negative quantity too, because a count cannot fall below nothing. A negative stock of the day remains acceptable: 3 counted against minus 2 gives 5.

Alterado is raised only when something really differs, and never lowered, because the item cannot know when its state has been saved. For the difference I compare the value as read with the newly computed one. An item that came in with 2.335 stored, where the calculation yields 2.34, reads the same before and after, so recalculating it should not mark it as changed. Identifier, quantity and stock are compared as stored. Selecting count 7 with 12 a second time therefore leaves the flag alone.

With the earlier figures, SelecionarContagem(7, 12) on the fresh item gives a difference of 1.99 and Alterado true. AtualizarEstoqueDia(11) then gives 1.00 without touching the selection. RemoverContagemSelecionada sets the identifier, quantity and difference to zero and keeps the stock at 11. If a caller instead assigns EstoqueDia directly while a count is selected, DiferencaConfere can return false, and RecalcularDiferenca puts the item right.

I keep the two questions as methods and not as properties. Items like this are probably bound to a grid on the balance form, and a new public property could turn up there as an extra column. The class is also serializable, so I add no instance field; a constant is not part of the serialized state. The new members are on the concrete class only. Code holding an IItemBalanco would need them declared on that interface, which is a separate step. The quantity is passed in by the caller, so selecting a count does not read the lazily loaded count list.

Tests should pin down the 12 against 10.005 case under a two-decimal pattern, since it separates the two rounding choices. They should also cover the repeated selection that leaves Alterado false after it has been reset, removal giving zero, a stock update with and without a selection, and both rejected arguments leaving the item untouched. One more test should assign the properties in the controller's order and confirm that each reads back as assigned, with EstoqueDia and Diferencaestoque subject to the pattern, and that Alterado stays false, because that is the behaviour existing callers rest on.

@@ -4,7 +4,9 @@
  * demand: reading ContagemItemBalanco or Contagemcodigobarras while the field is null asks a
  * facade from CriadorFachadaEstoque for the data and caches it in the field. Reads of EstoqueDia
  * and Diferencaestoque pass through a format string from UtilitarioInterno and are parsed back,
- * while the stored values stay as set.
+ * while the stored values stay as set. Each property setter stores its own value only. The methods
+ * SelecionarContagem, RemoverContagemSelecionada, AtualizarEstoqueDia and RecalcularDiferenca keep
+ * the selected count, the stock of the day, the stock difference and the change flag in step.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
         private IBalancoEstoque _balancoestoque;
         private decimal _qtdecontagemselecionada;
         private long _identificadorContagemSelecionada;
+        // Value of _identificadorContagemSelecionada while no count is selected.
+        private const long SemContagemSelecionada = 0;
         private decimal _diferencaestoque;
         private bool _alterado;
         private IList<IContagemPorCodigoBarras> _contagemcodigobarras;
@@ -48,10 +52,8 @@
         {
             get
             {
-                // The value is formatted with the pattern returned by CasasDecimaisParametro and
-                // converted back with Convert.ToDecimal, both under the current culture, so the
-                // value read follows that pattern rather than the raw field.
-                return Convert.ToDecimal(_estoqueDia.ToString(UtilitarioInterno.CasasDecimaisParametro()));
+                // The value read follows the configured decimal places rather than the raw field.
+                return AplicarCasasDecimais(_estoqueDia);
             }
             set
             {
@@ -117,8 +119,9 @@
 
         public decimal Diferencaestoque
         {
-            // Same format-and-parse round trip as EstoqueDia.
-            get { return Convert.ToDecimal(_diferencaestoque.ToString(UtilitarioInterno.CasasDecimaisParametro())); }
+            // Same decimal places as EstoqueDia. The setter accepts any value, so the difference can
+            // disagree with the selected count; DiferencaConfere tells whether it does.
+            get { return AplicarCasasDecimais(_diferencaestoque); }
             set
             {
                 _diferencaestoque = value;
@@ -126,6 +129,8 @@
         }
 
 
+        // Raised by the selection and stock methods when they change something. Only a caller
+        // lowers it again, since the item does not know when it has been saved.
         public bool Alterado
         {
             get
@@ -165,12 +170,104 @@
         }
         #endregion
         #region Métodos privados
+        // Formats the value with the pattern returned by CasasDecimaisParametro and converts it back
+        // with Convert.ToDecimal, both under the current culture.
+        private static decimal AplicarCasasDecimais(decimal valor)
+        {
+            return Convert.ToDecimal(valor.ToString(UtilitarioInterno.CasasDecimaisParametro()));
+        }
+
+        // Counted quantity minus stock of the day: positive for a surplus, negative for a shortage.
+        // The stock is taken as EstoqueDia reads it, so that the figures shown together add up.
+        // Without a selected count there is nothing to compare and the difference is zero.
+        private static decimal CalcularDiferenca(long identificadorContagem, decimal quantidade, decimal estoqueDia)
+        {
+            if (identificadorContagem == SemContagemSelecionada)
+            {
+                return 0;
+            }
+            return AplicarCasasDecimais(quantidade - AplicarCasasDecimais(estoqueDia));
+        }
+
+        // Stores selection, stock and difference together. Everything that can fail runs before the
+        // first assignment, so the item never keeps a new count beside an old difference.
+        private void AplicarSituacao(long identificadorContagem, decimal quantidade, decimal estoqueDia)
+        {
+            decimal diferenca = CalcularDiferenca(identificadorContagem, quantidade, estoqueDia);
+            bool mudou = _identificadorContagemSelecionada != identificadorContagem
+                || _qtdecontagemselecionada != quantidade
+                || _estoqueDia != estoqueDia
+                || Diferencaestoque != diferenca;
+
+            _identificadorContagemSelecionada = identificadorContagem;
+            _qtdecontagemselecionada = quantidade;
+            _estoqueDia = estoqueDia;
+            _diferencaestoque = diferenca;
+            if (mudou)
+            {
+                _alterado = true;
+            }
+        }
+
         private IFachadaContagemItemBalanco FachadaContagemItemBalanco()
         {
             return CriadorFachadaEstoque.CrieFachadaContagemItemBalanco();
         }
         #endregion
         #region Métodos públicos
+        /// <summary>
+        /// Selects a count for this item and updates the stock difference with its quantity.
+        /// </summary>
+        public void SelecionarContagem(long identificadorContagem, decimal quantidade)
+        {
+            if (identificadorContagem == SemContagemSelecionada)
+            {
+                throw new ArgumentOutOfRangeException("identificadorContagem", "Informe o identificador da contagem selecionada.");
+            }
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade contada não pode ser negativa.");
+            }
+            AplicarSituacao(identificadorContagem, quantidade, _estoqueDia);
+        }
+
+        /// <summary>
+        /// Leaves the item without a selected count: quantity and difference become zero.
+        /// </summary>
+        public void RemoverContagemSelecionada()
+        {
+            AplicarSituacao(SemContagemSelecionada, 0, _estoqueDia);
+        }
+
+        /// <summary>
+        /// Changes the stock of the day, keeps the selected count and updates the difference.
+        /// </summary>
+        public void AtualizarEstoqueDia(decimal estoqueDia)
+        {
+            AplicarSituacao(_identificadorContagemSelecionada, _qtdecontagemselecionada, estoqueDia);
+        }
+
+        /// <summary>
+        /// Brings the difference up to date after values were assigned through the properties.
+        /// </summary>
+        public void RecalcularDiferenca()
+        {
+            AplicarSituacao(_identificadorContagemSelecionada, _qtdecontagemselecionada, _estoqueDia);
+        }
+
+        public bool PossuiContagemSelecionada()
+        {
+            return _identificadorContagemSelecionada != SemContagemSelecionada;
+        }
+
+        /// <summary>
+        /// Tells whether the stored difference matches the selected count and the stock of the day.
+        /// </summary>
+        public bool DiferencaConfere()
+        {
+            return Diferencaestoque == CalcularDiferenca(_identificadorContagemSelecionada, _qtdecontagemselecionada, _estoqueDia);
+        }
+
         //Descrição: Função que retorna lista de contagem de itens de estoque
         public IList<IContagemItemBalanco> CarregarContagemItensBalanco()
         {
